The built-in outcome table still spells out some branch sets twice. "open" and "close" carry the same four branches with only a few words swapped, and "go" and "enter" repeat their success and blocked texts word for word. The event-driven verbs, "eat" through "climb", also repeat their own name as an argument that has no effect on the result. A wording fix in one entry can easily miss its twin. Each shared shape should be written once. Every action must keep exactly the same branch names, descriptions, order and needs-text flags as today.

The table describes each action as an array of branches, and it already has a way to avoid writing the same shape repeatedly: ItemEvent builds a succeed, a failed and a NoNoun branch from an event name. Two pairs of entries have the same kind of regularity but are written out in full. "open" and "close" both hold succeed, already, failed and NoNoun, and "go" and "enter" both hold succeed, failed and blocked.

The cost lies in maintenance, since the entries are correct as they stand. If someone rewords "Exit exists but no destination condition passes" under "go", nothing reminds them that "enter" carries the same sentence. The container pair is a little worse, because the texts are parallel but not identical, so searching for the old sentence from "open" does not turn up its counterpart in "close".

ItemEvent has a smaller fault of the same family. It takes a verb and an evt, but its body only interpolates evt. The row for "eat" therefore says "eat" twice, once as the key and once as an argument that goes nowhere. A reader may well assume the verb ends up in a description, and a mismatch between key and argument would pass unnoticed. Dropping the parameter leaves the key as the only place where the verb is named. ItemEvent is private, so no code outside the class can depend on its signature.

For the container pair I want a helper, Openable, that takes three words: the participle, the state and the event name. It is tempting to derive them from one verb, but English does not cooperate. A container is "opened" yet "already open", whereas "closed" serves in both positions. Passing "opened", "open" and "OnOpen" explicitly is duller than a suffix rule, and it keeps both texts exactly as they are.

For the movement pair only the failed description varies, so Movement takes just that string. The success branch has to keep passing false for needsText, because both entries do so today. The blocked branch relies on the default of true and continues to do so. With the two fixed branches in one place, neither the flag nor the wording can drift between the verbs.

I considered pointing "enter" at the array of "go", which is how the header comment says the compass words are handled. That would be wrong here: "go" fails with "No enabled exit that way" and "enter" with "Can't enter that". Holding the common branches in static fields, as NoNoun does, would also work, but it would leave both arrays to be assembled by hand with their order repeated. A method that returns the whole array matches ItemEvent and fixes the order too. Each call builds a new array, so "go" and "enter" remain separate objects, as they are now.

Take "close" as an example. At present its literals give succeed with "Container closed (or OnClose printed something)", already with "Container already closed", failed with "Not a container and no OnClose event", and then NoNoun. Openable("closed", "closed", "OnClose") interpolates to those same three strings and ends with the same NoNoun instance. For "enter", Movement("Can't enter that") gives succeed with "Moved — the new room is described" and needsText false, then failed with "Can't enter that", then the blocked sentence, which is what the written-out entry holds.

The odd row among the event verbs is "climb", whose event argument is "OnClimb (item, then location)" rather than a bare name. Its success text today is "The item's OnClimb (item, then location) event printed something", and it stays that way because the interpolation of evt does not change. Only the unused first argument goes, so the six rows yield the same branches as before.

The designer reads this catalogue by action name through TryGetValue and receives a BuiltInOutcome array. The keys, the element type and the branch order all stay put, so those lookups compile and return the same content. The header comment does need attention: it speaks of two helpers and describes only NoNoun and ItemEvent, which would be untrue once Openable and Movement exist. It should name all of them.

A test worth having would pin the complete branch lists, with name, description and NeedsText in order, for "open", "close", "go", "enter" and "climb". BuiltInOutcome is a record, so its instances compare by value and an expected sequence can be checked directly. It should also assert that "go" and "enter" are different array objects, which guards against a later shortcut that merges them. The easiest slip is swapping the first two arguments for "open", which would give "Container open" and "Container already opened", and exact text comparison catches that at once.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed catalogue of default outcome branches for each built-in action. Each entry is a
  * name, a description, and whether the branch needs authored text. The dictionary is built once,
- * when the type initialises, from literal arrays. Two helpers cut repetition: NoNoun is one branch
- * instance shared by many actions, and ItemEvent produces the same three-branch shape for the
- * event-driven verbs. After the literal table, the ten compass words are pointed at the very array
+ * when the type initialises, from literal arrays. A few helpers cut repetition: NoNoun is one branch
+ * instance shared by many actions, ItemEvent produces the same three-branch shape for the
+ * event-driven verbs, Openable does the like for "open" and "close", and Movement for "go" and
+ * "enter". After the literal table, the ten compass words are pointed at the very array
  * used for "go". Because arrays are shared by reference, changing an element through one key
  * changes it for every key that shares it.
  */
@@ -36,11 +37,28 @@
         /// so "OnClimb (item, then location)" produces "The item's OnClimb (item, then location)
         /// event printed something".
         /// </summary>
-        private static BuiltInOutcome[] ItemEvent(string verb, string evt) => new[]
+        private static BuiltInOutcome[] ItemEvent(string evt) => new[]
         {
             O("succeed", $"The item's {evt} event printed something", false),
             O("failed", $"No {evt} event, or it printed nothing — or the noun names nothing here"),
             NoNoun
+        };
+
+        /// <summary>Branches of "open" and "close". A container is "opened" but already "open", so both words are passed.</summary>
+        private static BuiltInOutcome[] Openable(string done, string state, string evt) => new[]
+        {
+            O("succeed", $"Container {done} (or {evt} printed something)"),
+            O("already", $"Container already {state}"),
+            O("failed", $"Not a container and no {evt} event"),
+            NoNoun
+        };
+
+        /// <summary>Branches of "go" and "enter", which differ only in the failed text. Each call builds its own array.</summary>
+        private static BuiltInOutcome[] Movement(string failed) => new[]
+        {
+            O("succeed", "Moved — the new room is described", false),
+            O("failed", failed),
+            O("blocked", "Exit exists but no destination condition passes")
         };
 
         /// <summary>
@@ -104,12 +122,12 @@
                     O("noitem", "No item named, or not carrying it"),
                     O("nonpc", "No NPC named")
                 },
-                ["eat"] = ItemEvent("eat", "OnEat"),
-                ["drink"] = ItemEvent("drink", "OnDrink"),
-                ["break"] = ItemEvent("break", "OnBreak"),
-                ["push"] = ItemEvent("push", "OnPush"),
-                ["pull"] = ItemEvent("pull", "OnPull"),
-                ["climb"] = ItemEvent("climb", "OnClimb (item, then location)"),
+                ["eat"] = ItemEvent("OnEat"),
+                ["drink"] = ItemEvent("OnDrink"),
+                ["break"] = ItemEvent("OnBreak"),
+                ["push"] = ItemEvent("OnPush"),
+                ["pull"] = ItemEvent("OnPull"),
+                ["climb"] = ItemEvent("OnClimb (item, then location)"),
                 ["wear"] = new[]
                 {
                     O("succeed", "Now worn (by the standard wear, or by the item's OnWear script calling DefaultWear())"),
@@ -144,20 +162,8 @@
                     O("failed", "The noun names nothing visible"),
                     NoNoun
                 },
-                ["open"] = new[]
-                {
-                    O("succeed", "Container opened (or OnOpen printed something)"),
-                    O("already", "Container already open"),
-                    O("failed", "Not a container and no OnOpen event"),
-                    NoNoun
-                },
-                ["close"] = new[]
-                {
-                    O("succeed", "Container closed (or OnClose printed something)"),
-                    O("already", "Container already closed"),
-                    O("failed", "Not a container and no OnClose event"),
-                    NoNoun
-                },
+                ["open"] = Openable("opened", "open", "OnOpen"),
+                ["close"] = Openable("closed", "closed", "OnClose"),
                 ["listen"] = new[]
                 {
                     O("succeed", "OnTalk / location OnListen printed something", false),
@@ -190,18 +196,8 @@
                     O("none", "The NPC has nothing to discuss"),
                     O("failed", "No such NPC here, or it's disabled")
                 },
-                ["go"] = new[]
-                {
-                    O("succeed", "Moved — the new room is described", false),
-                    O("failed", "No enabled exit that way"),
-                    O("blocked", "Exit exists but no destination condition passes")
-                },
-                ["enter"] = new[]
-                {
-                    O("succeed", "Moved — the new room is described", false),
-                    O("failed", "Can't enter that"),
-                    O("blocked", "Exit exists but no destination condition passes")
-                },
+                ["go"] = Movement("No enabled exit that way"),
+                ["enter"] = Movement("Can't enter that"),
                 ["inventory"] = new[]
                 {
                     O("succeed", "Carried items listed ([INVENTORY:list])"),
